Every Lua object manager can hold at most 0x1000 objects at once. That number is fixed privately in the shared base class, so a manager whose scripts need more has no way to raise it, and one that wants less cannot lower it. Nothing outside can tell how close a manager is to full either; the first sign is a creation that yields -1.

Let each manager choose its own maximum, refusing values that would make its IDs collide with another manager's or invalidate IDs already issued. Make the number of objects that can still be created readable. Managers that choose nothing keep today's limit.

LimitID is a private field that starts at 0x1000, and it decides two things. CreateID hands out fresh numbers only while CountID is below it, and IsValidID accepts an offset from the base only when it is smaller than it. Both already read the field rather than a literal, so the arithmetic is ready for another value. What is missing is a way for a subclass to supply one: SetBaseID lets it pick the base, but the size of the range has no counterpart.

The effect shows at the boundary. With base 0x10000, the first 4096 calls to CreateID give 0x10000 through 0x10FFF. If nothing has been released by then, the next call falls past the free list and returns -1, and CreateObject passes that -1 on. A script that legitimately holds 5000 images at once cannot be served, although the next base, 0x20000, is still far away. With the limit set to 0x2000, that same call returns 0x11000, and fresh IDs continue up to 0x11FFF.

I want a separate protected method, SetLimitID, instead of a second parameter on SetBaseID. The graphic and image managers call SetBaseID with just the base, and those calls should stay exactly as they are. A separate method also serves a manager that never picks a base, and it can be called later if a manager finds it needs more room. Simply raising the constant for everyone would be shorter, but it would change when every manager starts reusing released IDs, because CreateID turns to the free list only after the fresh ones run out.

The upper bound matters more than it looks. The comments around CreateID and IsValidID use 0x10000 and 0x20000 as bases, so there is room for 0x10000 IDs before one range runs into the next. At exactly that limit a manager based at 0x10000 ends at 0x1FFFF, which is still clear. One more would give it 0x20000, an ID another manager may hold. I keep that bound as MaxLimitID and refuse anything above it, along with anything below 1, since a manager that can create nothing is surely a mistake.

Lowering the limit needs its own check. If CountID has reached 300 and the limit dropped to 200, the later IDs would fail IsValidID, and releasing them would probably no longer queue them for reuse. So a limit below CountID is refused. This is deliberately strict: CountID counts numbers handed out, not live objects, so a manager with many released IDs cannot shrink under its high-water mark either. Equality is fine, because every issued offset is then still below the limit. A refusal returns false and leaves LimitID untouched, which fits a class that reports failure through return values such as -1 and false.

For the room left, I want a public read-only property, RemainingCount. The live dictionary's size is the tempting source, but CreateID is protected and a subclass could take an ID without storing anything under it. LimitID minus CountID plus the length of FreeIDs follows the same two sources CreateID draws from. With the default limit, three IDs taken and one of them queued again gives 4096 - 3 + 1, which is 4094. When it reads zero, the next CreateID returns -1.

Three comments stop being generally true once the limit can vary. The 0x10FFF end in CreateID and the rejected 0x21000 in IsValidID hold only for the default, so they should say so, and the remark about all 0x1000 IDs being in use should refer to LimitID. With a limit of 0x2000 and base 0x20000, 0x21000 becomes valid and 0x22000 is the first one rejected.

A test should pin down the default first: 4096 IDs, then -1. Then it should check that raising the limit at that point makes the next ID 0x11000 for base 0x10000, that 0 and 0x10001 are refused while 0x10000 is accepted, and that a value just under CountID is refused while CountID itself is accepted. RemainingCount should be checked before creation, after it, and after a release. It remains to be checked that no subclass already has a member with either new name.

@@ -34,6 +34,8 @@
         private int BaseID = 0;
         /// <summary>最大数</summary>
         private int LimitID = 0x1000;
+        /// <summary>最大数として指定できる上限</summary>
+        private const int MaxLimitID = 0x10000;
         /// <summary>生成した数</summary>
         private int CountID = 0;
         /// <summary>解放済みIDのリスト</summary>
@@ -66,6 +68,33 @@
         {
             // Must run before the first CreateID, or IDs start at 0.
             BaseID = (int)baseID;
+        }
+
+        /// <summary>
+        /// 同時に管理できるオブジェクトの最大数を指定する。
+        /// </summary>
+        /// <param name="limit">最大数。1から0x10000まで。</param>
+        /// <returns>設定できた場合true。falseの場合、最大数は変わらない。</returns>
+        protected bool SetLimitID(int limit)
+        {
+            // Bases lie 0x10000 apart, so a larger limit would run into another manager's IDs.
+            if (limit < 1 || limit > MaxLimitID) return false;
+            // IDs already handed out must stay valid, or they could not be queued for reuse.
+            if (limit < CountID) return false;
+            LimitID = limit;
+            return true;
+        }
+
+        /// <summary>
+        /// あと何個のオブジェクトを作成できるか。
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                // IDs never handed out so far, plus the released ones waiting for reuse.
+                return LimitID - CountID + FreeIDs.Count;
+            }
         }
 
         /// <summary>
@@ -140,7 +169,8 @@
         protected int CreateID()
         {
             // Fresh IDs are handed out in order until LimitID of them are used; with base 0x10000
-            // they run from 0x10000 to 0x10FFF, and only then are freed IDs reused, oldest first.
+            // and the default limit they run from 0x10000 to 0x10FFF. Only then are freed IDs
+            // reused, oldest first.
             if (CountID < LimitID)
             {
                 return BaseID + CountID++;
@@ -151,7 +181,7 @@
                 FreeIDs.RemoveFirst();
                 return id;
             }
-            // -1 when all 0x1000 IDs are in use; CreateObject then returns -1 without storing the
+            // -1 when all LimitID IDs are in use; CreateObject then returns -1 without storing the
             // wrapper.
             return -1;
         }
@@ -174,8 +204,8 @@
         /// <param name="id">対象のID</param>
         protected bool IsValidID(int id)
         {
-            // Example: with base 0x20000, ID 0x20010 is offset 0x10 and valid, while 0x21000 is
-            // offset 0x1000 and rejected.
+            // Example: with base 0x20000 and the default limit, ID 0x20010 is offset 0x10 and
+            // valid, while 0x21000 is offset 0x1000 and rejected.
             id -= BaseID;
             if (id >= 0 && id < LimitID) return true;
             return false;
